The weekly reminder schedule spells out all seven days by hand in every operation that deals with the whole week: copying, checking whether any day is on, and comparing two schedules. Toggling a day carries its own seven-way list as well. One slip in any of these would quietly lose a weekday, for example a copy that drops Thursday, and nothing would point it out. Rework the class so that the days are listed together and these operations cannot drift apart. Results, public members and the saved JSON must stay exactly as they are.

The class holds seven separate booleans, and the operations I am looking at each name them one at a time. The copy constructor has seven assignments after Time, AnyDaySet has a seven-way "or", and DaysAreEqual has seven comparisons joined by "and". ToggleSelection has a switch with one branch per day, each naming its flag twice, once on either side of the assignment. As written they are all correct; I have compared the names pair by pair and find no mismatch.

The weakness is that this correctness rests on careful typing in every one of those places. If the Thursday comparison were missing from DaysAreEqual, the method would still compile and still work for six days. The settings view model derives its DaysChanged value from that method, so a user who switched only Thursday would get no sign that anything had changed. A toggle branch reading one day and writing another would be just as quiet. The compiler cannot help, because every flag has the same type.

What I want is one list of the days and one way to read or write the flag for a given day, with everything else built on those. The reading half exists already as IsSetToRepeat, which the notification service also calls with a day. The writing half does not exist as such; it is buried in ToggleSelection, where each branch both inverts and stores. I split that into a private SetRepeat that takes the day and the value to store, and ToggleSelection becomes a call that stores the opposite of what IsSetToRepeat returns.

With those two in hand, the copy constructor becomes a loop over the days that passes other.IsSetToRepeat(day) to SetRepeat. AnyDaySet asks whether any day in the list is set, and DaysAreEqual asks whether every day reads the same on both objects. The list itself is a private static array, Monday to Sunday, so the copy still writes the flags in the same order as the present assignments. AnyDaySet and the comparison also still stop at the first day that settles the answer.

I considered replacing the seven properties with a dictionary or a flags value, which would shrink the class further. That is the wrong trade here. The class comment says the object is stored as JSON in the settings, so the property names are probably the keys in data that users already have. The notification service and the view model also read RepeatMonday and the others directly. The properties therefore stay, and the new members are a private static field and a private method, which a serializer should not pick up by default.

I also considered taking the days from Enum.GetValues instead of writing them out. It would save a few lines, but it starts at Sunday, whose value is 0, and so would change the order in which the copy assigns the flags. It also returns an untyped Array that needs a cast before LINQ can use it. An explicit list of seven names is easy to check at a glance, and it keeps the Monday-first order that the present code uses throughout.

Unlisted values need care. Today ToggleSelection sends anything outside Monday to Saturday to its default branch, which flips Sunday, and the comment above it says IsSetToRepeat treats such values the same way. SetRepeat keeps Sunday as its default branch for that reason. If the reading side and the writing side disagreed, toggling an undefined value would read one flag and store into another, so I have to confirm that the default in IsSetToRepeat really is Sunday, as its comment claims. Throwing for undefined values might be stricter, but it would be a change in behaviour that nobody needs.

Two inputs show that results hold. Take a schedule with a time of 20:00 and only Monday and Thursday on. Copying it today gives 20:00 with those two flags true and the other five false; the loop gives the same, since SetRepeat runs once for each of the seven days. Next take a schedule with every flag off and call ToggleSelection((DayOfWeek)9). Today the default branch turns Sunday from false to true. Under the new code IsSetToRepeat returns false, SetRepeat receives true and falls to its default, and Sunday is again true.

Null handling is unchanged too. The copy constructor reads other.Time before it reaches any day, so a null argument still throws at that first read. DaysAreEqual keeps its null check in front of the walk over the days, so a null argument still gives false. Time still plays no part in the comparison, and AnyDaySet still ignores it.

The class is marked with AddINotifyPropertyChangedInterface, so writes must keep going through the property setters for bindings to be told. SetRepeat assigns the properties themselves, and a toggle still performs exactly one such assignment. The cost of the LINQ calls is a delegate and at most seven steps, which does not matter for something that runs when a person taps a day. The file needs System.Linq for them, and its opening comment should say how the days are now tied to their flags.

Tests should walk the seven days rather than sample one. For each day, turning on only that day should make AnyDaySet true, should survive the copy constructor, and should make DaysAreEqual false against an empty schedule. Toggling the same day twice should bring back equality. Beyond that I would pin the undefined value landing on Sunday, the null argument giving false, and two schedules that differ only in Time comparing equal. A day left out of the shared list would fail the per-day cases at once, which is the protection the present layout lacks.

@@ -1,10 +1,12 @@
 /*
  * Holds a weekly reminder schedule: one flag per weekday plus an optional time of day.
- * IsSetToRepeat and ToggleSelection map a DayOfWeek to its flag, and AnyDaySet tells whether at
- * least one flag is on. The copy constructor gives an independent copy whose days can later be
- * compared with the original through DaysAreEqual.
+ * IsSetToRepeat reads the flag of a DayOfWeek and the private SetRepeat writes it; toggling,
+ * copying and comparing are built on these two. ToggleSelection flips one day, and AnyDaySet tells
+ * whether at least one flag is on. The copy constructor gives an independent copy whose days can
+ * later be compared with the original through DaysAreEqual.
  */
 using System;
+using System.Linq;
 using PropertyChanged;
 
 namespace Field.Mobile.Common.Models
@@ -16,6 +18,19 @@
     [AddINotifyPropertyChangedInterface]
     public class RepeatNotificationDays
     {
+        // The days that copying, AnyDaySet and DaysAreEqual walk through, Monday first. A day
+        // missing here would be ignored by all three.
+        private static readonly DayOfWeek[] WeekDays =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday,
+            DayOfWeek.Saturday,
+            DayOfWeek.Sunday
+        };
+
         /// <summary>
         /// A schedule made this way has every day off and a null Time.
         /// </summary>
@@ -30,13 +45,10 @@
         public RepeatNotificationDays(RepeatNotificationDays other)
         {
             Time = other.Time;
-            RepeatMonday = other.RepeatMonday;
-            RepeatTuesday = other.RepeatTuesday;
-            RepeatWednesday = other.RepeatWednesday;
-            RepeatThursday = other.RepeatThursday;
-            RepeatFriday = other.RepeatFriday;
-            RepeatSaturday = other.RepeatSaturday;
-            RepeatSunday = other.RepeatSunday;
+            foreach (var day in WeekDays)
+            {
+                SetRepeat(day, other.IsSetToRepeat(day));
+            }
         }
 
         public TimeSpan? Time { get; set; }
@@ -72,15 +84,24 @@
         /// </summary>
         public void ToggleSelection(DayOfWeek day)
         {
+            SetRepeat(day, !IsSetToRepeat(day));
+        }
+
+        /// <summary>
+        /// The writing counterpart of IsSetToRepeat. Both must send unlisted values to Sunday,
+        /// otherwise a toggle would read one flag and store into another.
+        /// </summary>
+        private void SetRepeat(DayOfWeek day, bool repeat)
+        {
             switch (day)
             {
-                case DayOfWeek.Monday: RepeatMonday = !RepeatMonday; break;
-                case DayOfWeek.Tuesday: RepeatTuesday = !RepeatTuesday; break;
-                case DayOfWeek.Wednesday: RepeatWednesday = !RepeatWednesday; break;
-                case DayOfWeek.Thursday: RepeatThursday = !RepeatThursday; break;
-                case DayOfWeek.Friday: RepeatFriday = !RepeatFriday; break;
-                case DayOfWeek.Saturday: RepeatSaturday = !RepeatSaturday; break;
-                default: RepeatSunday = !RepeatSunday; break;
+                case DayOfWeek.Monday: RepeatMonday = repeat; break;
+                case DayOfWeek.Tuesday: RepeatTuesday = repeat; break;
+                case DayOfWeek.Wednesday: RepeatWednesday = repeat; break;
+                case DayOfWeek.Thursday: RepeatThursday = repeat; break;
+                case DayOfWeek.Friday: RepeatFriday = repeat; break;
+                case DayOfWeek.Saturday: RepeatSaturday = repeat; break;
+                default: RepeatSunday = repeat; break;
             }
         }
 
@@ -89,8 +110,7 @@
         /// </summary>
         public bool AnyDaySet()
         {
-            return RepeatMonday || RepeatTuesday || RepeatWednesday || RepeatThursday || RepeatFriday ||
-                   RepeatSaturday || RepeatSunday;
+            return WeekDays.Any(day => IsSetToRepeat(day));
         }
 
         /// <summary>
@@ -100,10 +120,7 @@
         {
             // A null other gives false rather than an exception. Two schedules that differ only in
             // Time compare equal.
-            return other != null && RepeatMonday == other.RepeatMonday && RepeatTuesday == other.RepeatTuesday &&
-                   RepeatWednesday == other.RepeatWednesday && RepeatThursday == other.RepeatThursday &&
-                   RepeatFriday == other.RepeatFriday && RepeatSaturday == other.RepeatSaturday &&
-                   RepeatSunday == other.RepeatSunday;
+            return other != null && WeekDays.All(day => IsSetToRepeat(day) == other.IsSetToRepeat(day));
         }
     }
 }
